The pulse effect on EffectsWidget can only loop forever: once Activate is called, the object keeps growing and shrinking until something calls Deactivate. Many uses only want to draw the eye briefly, for example a button that should pulse two or three times when it first appears and then sit still, and today every caller would need its own timer to stop it. The pulse should optionally run a set number of times and then settle back at the object's original scale. The object should stay visible and active when it stops. The default must keep today's endless pulse.

Today the pulse is a ping-pong between two callbacks. ActivatePulseEffect resets the scale and calls DoPulseOut. DoPulseOut queues a tween to initialScale times maxValue with DoPulseIn as its finish callback. DoPulseIn queues a tween to initialScale times minValue with DoPulseOut as its callback. Nothing in that cycle counts anything. The only way out is isActive going false, which Deactivate and OnDisable do, or Deactivate nulling the TweenScale callback. So a bounded pulse cannot be expressed. Stopping the pulse is also tied to Deactivate, which hides the object unless KeepGOActiveOnEffectsWidgetDeactivate is set.

I want a public int field, pulseCount, next to minValue, maxValue and duration, because those are the pulse's tunables already set in the inspector. Zero means loop forever. Its default is 0, so MenuOptionsGroup's AddComponent, BuildController, StagingController2, UIEquipmentColumnClass and the rest behave exactly as now unless someone sets the field. A private pulsesRemaining holds the countdown. ActivatePulseEffect reloads it from pulseCount, so a second Activate starts a fresh count.

The natural place to count is the end of the "in" tween, because that is where one full pulse (out and back) completes. Rather than teach DoPulseOut to know whether it is the first call, I give the in tween a new finish callback, OnPulseFinished. It decrements the counter when pulseCount is positive. It then either calls DoPulseOut as before or stops. A negative pulseCount falls through the "greater than zero" test and keeps looping, which is the safest reading of a nonsense value. The decrement is done before the test, so with pulseCount 1 the object pulses once and stops.

Stopping needs two things. First, the TweenScale's callback must be cleared. Activate calls ToggleBehaviours(true), which enables every MonoBehaviour on the object, the finished TweenScale probably included. A stale OnPulseFinished callback could then fire again and eat into a freshly reloaded counter. Deactivate already clears the callback for a similar reason, so this matches. The callback's own argument shadows gameObject, so I look the component up through this.gameObject to be sure I hit the widget's object. Second, the object should settle at its initial scale rather than at initialScale times minValue, which differs whenever minValue is not 1. Restoring scale is not a plain assignment here. Deactivate carries the "HACK" that calls SpriteScale.FixScale when a SpriteScale is present, because the tween distorts attached sprites. I move that block into a private RestoreInitialScale helper and call it from both Deactivate and the new stop path. Deactivate's behaviour stays the same, and the stop path cannot drift from it.

I deliberately do not clear isActive or call Deactivate when the count runs out. Deactivate would hide the object, which is the opposite of what a "pulse a few times then sit still" button wants. Leaving isActive true does not keep OnEnable from switching the behaviours off if the object gets toggled later, because OnDisable clears it first. A later Deactivate still finds the leftover TweenScale, destroys it and restores the scale again, which is harmless. The comment in DoTweenScale that says the pulse loops by each finish callback starting the opposite tween becomes only partly true, so I extend it to mention the stop after pulseCount pulses.

Edge cases: if Deactivate runs during the last pulse, it nulls the callback, so OnPulseFinished never runs and the counter does not matter. OnDisable clears isActive and resets the scale as before. If Activate is called again while a bounded pulse is still running, the counter resets. The shared TweenScale's callback is overwritten by whichever tween Begin ran last, so there is still only one chain calling OnPulseFinished.

With pulseCount 0, the default, Activate gives out, in, OnPulseFinished, out, in, and so on forever, which is what happens now. With pulseCount 2, initial scale 1 and minValue 0.8, the present code scales to 1.3 and 0.8 indefinitely. The new code goes out to 1.3, in to 0.8 (remaining 1), out to 1.3, in to 0.8 (remaining 0). It then clears the callback and puts the scale back to 1, or runs FixScale if a SpriteScale is attached, and the object stays active.

A test should pin down several things. pulseCount 0 never stops on its own. pulseCount N yields exactly N completed in tweens. After the last one the TweenScale callback is null and localScale equals the cached initial scale. A second Activate after the stop runs N more pulses and not fewer. Deactivate mid-pulse still hides the object and restores the scale as before.

@@ -31,6 +31,14 @@
     public float duration = 0.4f;
 
     /// <summary>
+    /// Number of full pulses (out and back in) to play after Activate before the effect settles
+    /// at the initial scale. 0 (or less) pulses until Deactivate is called.
+    /// </summary>
+    public int pulseCount = 0;
+
+    private int pulsesRemaining;
+
+    /// <summary>
     /// Cached values
     /// </summary>
     private Vector3 initialScale;
@@ -105,15 +113,23 @@
             tweenScale.enabled = false;
             Destroy(tweenScale);
             
-            // HACK
-            // tween scale modifies the scale of any sprites attached
-            // so we have to fix it to keep the intiial scale
-            SpriteScale spriteScale = gameObject.GetComponent<SpriteScale>();
-            if (spriteScale != null)
-                SpriteScale.FixScale(spriteScale);
-            else
-                transform.localScale = initialScale;
-        }
+            RestoreInitialScale();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object back at its initial scale after tweening.
+    /// </summary>
+    private void RestoreInitialScale()
+    {
+        // HACK
+        // tween scale modifies the scale of any sprites attached
+        // so we have to fix it to keep the intiial scale
+        SpriteScale spriteScale = gameObject.GetComponent<SpriteScale>();
+        if (spriteScale != null)
+            SpriteScale.FixScale(spriteScale);
+        else
+            transform.localScale = initialScale;
     }
 
     /// <summary>
@@ -142,6 +158,7 @@
     {
         // set to initial scale because Tween won't do this for us
         transform.localScale = initialScale;
+        pulsesRemaining = pulseCount;
         DoPulseOut(gameObject);
     }
 
@@ -164,7 +181,29 @@
     private void DoPulseIn(GameObject gameObject)
     {
         Vector3 minScale = new Vector3(initialScale.x * minValue, initialScale.y * minValue, initialScale.z);
-        SimpleWaitAFrameThenCallback.instance.StartCoroutine(DoTweenScale(minScale, UITweener.Method.EaseOut, DoPulseOut));
+        SimpleWaitAFrameThenCallback.instance.StartCoroutine(DoTweenScale(minScale, UITweener.Method.EaseOut, OnPulseFinished));
+    }
+
+    /// <summary>
+    /// Callback when a full pulse has finished. Starts the next pulse unless pulseCount pulses
+    /// have been played, in which case the object settles at its initial scale and stays active.
+    /// </summary>
+    private void OnPulseFinished(GameObject gameObject)
+    {
+        if (pulseCount > 0)
+        {
+            pulsesRemaining--;
+            if (pulsesRemaining <= 0)
+            {
+                // Clear the callback so re-enabling the finished tween cannot count another pulse.
+                TweenScale tweenScale = this.gameObject.GetComponent<TweenScale>();
+                if (tweenScale != null)
+                    tweenScale.callback = null;
+                RestoreInitialScale();
+                return;
+            }
+        }
+        DoPulseOut(gameObject);
     }
 
     /// <summary>
@@ -179,7 +218,7 @@
         if (isActive)
         {
             // Begin reuses or adds the TweenScale on this object; the pulse then loops by each
-            // finish callback starting the opposite tween.
+            // finish callback starting the opposite tween, until pulseCount pulses have played.
             TweenScale tweenScale = TweenScale.Begin(gameObject, duration, endScale);
             tweenScale.method = method;
             tweenScale.duration = duration;
